When the game comes back from a pause, an active rewarded-video bonus is not rechecked until the once-a-minute loop next fires. If the reward ran out while the game was in the background, players can see the bonus as still running for up to about a minute after returning. If it is still running, the shown remaining time is stale for that long. The pause handler exists but does nothing. Resuming should check the reward straight away: expire it if its time is up, otherwise announce an update. Menus should also have a public way to trigger the same immediate check.

Today an activated reward is tracked by a coroutine built in StartTimeTracking. UnscaledUpdateLoop adds up Time.unscaledDeltaTime and calls the lambda each time the counter passes 60 seconds. The lambda behaves differently depending on the state of the reward. With no active reward, it kills the coroutine and clears _timeCoroutine. With an expired reward, it calls ExpireActiveReward and DeletePersistantReward. With a reward still running, it raises OnRewardUpdate. That is the only place where a running reward is ever checked for expiry after Start.

The manager already registers OnApplicationPause through SceneAttachment.AddPauseListener, and that is probably forwarded from Unity's pause callback. Its body does nothing, though. It returns if there is no active reward. It then returns if remainingTime.TotalMinutes is below 30, and after that it reaches the end of the method anyway. Neither branch has any effect. So resuming the app changes nothing about the reward's state.

The reward's lifetime is measured on DateTime.UtcNow, through isExpired and remainingTime. That clock keeps running while the game is suspended. The loop's counter does not run while suspended, since no frames happen. The gap between the two is exactly the pause case. Here is an example. A reward is activated at 12:00 with a configured duration of 1800 seconds, so expirationTime is 12:30. The game is paused at 12:10, when the loop's counter stands at about 5 seconds. It is resumed at 12:45. With the present lines, hasActiveRerward stays true and no OnRewardExpire is raised until the counter next passes 60. Depending on the first frame's delta, that can take close to a minute of play. During that time any menu reading activeReward still sees a reward that ended fifteen minutes ago.

My plan is to pull the body of the loop's check into a public method, RefreshActiveReward. It returns false when there was no active reward to check. When a reward was active, it either expires and deletes it or raises OnRewardUpdate, and then returns true. The loop lambda keeps its own part of the job: it kills the coroutine and nulls _timeCoroutine when the method returns false. The loop keeps its current timing. A reward that expires on a tick is cleared on that tick, and the loop stops itself on the following tick, as the existing comment says. I keep that comment.

OnApplicationPause then becomes simple. It ignores the pause itself (isPaused true) and calls RefreshActiveReward on resume. In the 12:45 example, the resume call finds the reward active and isExpired true. So OnRewardExpire fires and the saved copy under REWARD_KEY is removed right away. On its next tick the loop sees no reward, and it kills itself and clears the handle. If the game is instead resumed at 12:20, the reward has ten minutes left. OnRewardUpdate fires immediately, and the loop carries on as before. Resuming with no active reward does nothing, which matches the present behaviour.

I prefer this to another approach the code might suggest, which is resetting or forcing the loop's timeElapsed counter on resume. That counter is a local inside the iterator, so forcing it would mean sharing state with the coroutine. Doing so would also change the loop's cadence for every later tick. Calling the same check directly is simpler, and it leaves the loop's overshoot arithmetic as it is.

I also want the check to be public. Both menus currently call isVideoAvailable and ShowVideo on the manager. A menu that opens while a reward is close to its end can call RefreshActiveReward to get a fresh answer before drawing the bonus. The name has to be stated in the task because callers will use it by that name. Nothing existing is renamed, and the constructor, events and properties stay as they are, so GameServices and the menus compile unchanged.

I leave Start alone. Its restore path looks similar to the new method, but it starts tracking instead of raising OnRewardUpdate. Routing it through RefreshActiveReward would add an update event at startup that listeners do not get today. The old 30-minute comparison in the pause handler has no effect, so dropping it changes no behaviour. The class header comment needs two changes. It has to mention that resuming or calling the new method checks the reward at once. It also has to say that Start registers the pause listener as well as the dismissal listener, both of which Destroy already removes.

There are a few edge cases. A resume can arrive while no coroutine is running, which happens only when there is no active reward, and then the call simply returns false with no side effects. The resume check can also run just before or just after a loop tick. Expiry is guarded by hasActiveRerward, so OnRewardExpire cannot fire twice for the same reward, and the second check sees no reward. A pause event with isPaused true never touches the reward, so going to the background does not raise updates.

A test should pin down three things. First, with a saved state whose activationTime plus duration is already in the past, calling RefreshActiveReward should raise OnRewardExpire once, leave hasActiveRerward false, remove REWARD_KEY, and return true. Second, with a state still running, it should raise OnRewardUpdate and keep the reward. Third, with nothing active it should return false and raise nothing. The existing menu tests already build states with RewardedVideoState and a 900-second duration, so the same pattern can set up both the expired and the running case.

@@ -3,8 +3,9 @@
  * play it. When the video is dismissed, a reward stamped with the current UTC time, the configured
  * duration and this manager's multiplier becomes active, is saved to the database and is
  * announced. A coroutine then checks it roughly once a minute of unscaled time, raising updates
- * until it expires and is cleared. Start must run first: it restores any saved reward and
- * registers the dismissal listener that Destroy removes.
+ * until it expires and is cleared; returning from a pause, or calling RefreshActiveReward, checks
+ * it at once. Start must run first: it restores any saved reward and registers the dismissal and
+ * pause listeners that Destroy removes.
  */
 using BrataRen.Framework.Services;
 using UnityEngine;
@@ -75,6 +76,29 @@
     }
 
     /// <summary>
+    /// Checks the active reward against the clock right away instead of waiting for the next
+    /// tick: an expired reward is cleared and its saved copy deleted, a running one raises
+    /// OnRewardUpdate. Returns false when no reward was active to check.
+    /// </summary>
+    public bool RefreshActiveReward()
+    {
+        if (!hasActiveRerward)
+            return false;
+
+        if (activeReward.Value.isExpired)
+        {
+            ExpireActiveReward();
+            DeletePersistantReward();
+        }
+        else
+        {
+            if (OnRewardUpdate != null)
+                OnRewardUpdate(this);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// A new reward replaces any active one and overwrites the saved copy.
     /// </summary>
     private void ActivateReward(RewardedVideoState reward)
@@ -96,20 +120,7 @@
         {
             // Once no reward is active, the loop stops itself and clears the handle so the next
             // activation starts a fresh one; after expiry this happens on the following tick.
-            if (hasActiveRerward)
-            {
-                if (activeReward.Value.isExpired)
-                {
-                    ExpireActiveReward();
-                    DeletePersistantReward();
-                }
-                else
-                {
-                    if (OnRewardUpdate != null)
-                        OnRewardUpdate(this);
-                }
-            }
-            else
+            if (!RefreshActiveReward())
             {
                 SceneAttachment.KillCoroutine(_timeCoroutine);
                 _timeCoroutine = null;
@@ -172,13 +183,16 @@
         HandleOnVideoClose(null, null);
     }
 
+    /// <summary>
+    /// Time keeps passing on the UTC clock while the game is paused, so on resuming the reward is
+    /// checked at once rather than on the loop's next tick.
+    /// </summary>
     void OnApplicationPause( bool isPaused )
     {
-        if (!hasActiveRerward)
+        if (isPaused)
             return;
 
-        if (activeReward.Value.remainingTime.TotalMinutes < 30)
-            return;
+        RefreshActiveReward();
     }
 
     # region - IProvider
